Several tests in the provider tests repeat the same assertion shape line after line. There is one exact-type registration check per service interface, the "Id Name ParentName" string is built by hand in more than one place, and the same column call is checked once per list id. Because all of these sit inside single facts, the first failing line hides every check after it. Adding a service or a list id also means copying another line. Each registration and each list id should be its own reported case, the entry text should be built in one place, and no check should be dropped.

The registration test calls `Assert.IsType` six times in a row. Each call has the same shape: resolve an interface from `_container` and demand the exact implementation. Only the first one differs, because it checks the `_services` field that the constructor already resolved. Since this is a single `[Fact]`, a wrong registration for `IListService` stops the test there. The four services after it are never checked, so the report names one problem when there may be several.

The list service test has the same issue at a larger scale. It checks the databases, the lists, the columns of list 1, the column records of list 2, the filtered columns of list 2, and then two empty results for id 3, all in one method. The two column calls, `GetListColumns` and `GetListColumnRecords`, are each made for a known id and for the unknown id 3. The only difference between those calls is the id and the expected sequence, which is exactly what a theory row is for.

The third kind of repetition is the entry text. The databases and the lists are both turned into strings with `l.Id + " " + l.Name + " " + l.ParentName`. The programs use `p.Id + " " + p.State`. In each case the lambda spells out the separator by hand, and the comment above the database assertion has to explain how a null `ParentName` turns into a trailing space. That rule is better kept in one place.

For the registrations, I will turn the fact into a theory. Each row holds an interface and its implementation as `typeof` values, and the body is one `Assert.IsType(implementationType, _container.GetInstance(serviceType))`. Both non-generic overloads exist in the libraries the file already uses: xUnit's `Assert.IsType(Type, object)` and StructureMap's `Container.GetInstance(Type)`. `IsType` with a `Type` argument is still an exact-type check, so the existing comment about a subclass failing the test stays true.

I also considered a generic helper that takes `<TService, TImplementation>` and is called six times. That would shorten each line, but it would still be one fact that stops at its first failure, so it fixes only half the problem. The theory fixes both halves, and a new service becomes one `InlineData` line.

The first row needs a moment's thought. Today that check runs against `_services`, which the constructor resolved from the container just before the test. The row for `IProviderServices` resolves it again from the same container, right after the same `Init`. Whether the registration is transient or a singleton, the type that comes back is the same, so the check has the same meaning. The `_services` field stays, because the other service tests read their services through it. The theory needs `using System;` for `Type`.

For the list service, the databases, the lists and the filtered columns stay together in the existing fact under its existing name. The plain columns and the column records each move into their own theory, with one row for the known id and one row for id 3. The rows look like `[InlineData(1, new[] { "Name", "Email", "Message", "Role", "State" })]` and `[InlineData(3, new string[0])]`. Arrays of constants are allowed in attribute arguments, and xUnit passes them to a `string[]` parameter. The id parameter is an `int`, because the current calls pass plain int literals.

I checked that the empty cases keep their strength. Today `Assert.Empty` throws on null, so a null from id 3 fails the test. Under the new rows, `Assert.Equal` with an empty expected array and a null actual also fails. For the records, `.Select(c => c.Value)` on null throws before any comparison, which fails the test too. A non-empty result fails in both versions. The comment about a null making the check throw rather than pass has to be reworded, because the check is now an equality against an empty array. The comment about column order mattering still holds, since `Assert.Equal` on sequences compares element by element, so it moves into the column theory. The comment that only the `Value` of each record is compared moves with the records theory.

For the entry text, I will add a private static helper, `Describe(params object[] parts)`, that joins its parts with single spaces. My first idea was a direct `string.Join(" ", parts)` on the object array. On .NET Framework, however, that overload returns an empty string when the first element is null. Id always comes first and is numeric here, but I would rather not build a helper on that quirk. Instead, each part goes through `Convert.ToString` first, which gives an empty string for a null object, and then the strings are joined with the `IEnumerable<string>` overload. That matches what concatenation does today: a null operand adds nothing, while the space next to it stays.

Here is the database entry as an example. Today the concatenation gives `1 + " " + "DemoConnectorDataBase" + " " + null`, which is "1 DemoConnectorDataBase ". With the helper, `Describe(1, "DemoConnectorDataBase", null)` converts its parts to "1", "DemoConnectorDataBase" and "", and joins them into "1 DemoConnectorDataBase ". That is the same string, trailing space included. An empty `ParentName` gives the same result, so the comment can keep saying that null or empty joins as nothing.

For the second program, the concatenation calls `ToString` on the enum and gives "2 NotApproved". `Describe(2, ProgramState.NotApproved)` goes through `Convert.ToString`, which uses the enum's `IConvertible` implementation and also yields the name, so the result is again "2 NotApproved". Both list lambdas and the program lambda will use the helper. The expected strings stay exactly as written, so the order and content checks are unchanged.

I am deliberately leaving the rest alone. The profile, scoring and authentication tests each build a value once, so there is nothing repeated to fold. The dashboard test is already a theory. The form test builds its document once and reads the static `Provider.FormData` once; making a helper out of it would add code without removing any. I am also not adding new expected values such as columns for list 2, because nothing in these tests tells me what they should be.

After the change, every registration is its own reported case, and so is each column and column-record lookup by id. A broken `IScoringService` registration will show up next to a broken `IListService` one instead of being hidden by it. The checks themselves stay the same: the same exact types, the same sequences in the same order, and the same failure when id 3 comes back null or non-empty. The cost is a few more test names in the runner, which is what makes the report clearer.

@@ -6,6 +6,7 @@
  * Provider.FormData is static and outlives a single test. The dashboard test needs
  * HttpContext.Current to be set first, because the URL is built from the current request.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -44,17 +45,22 @@
             _services = _container.GetInstance<IProviderServices>();
         }
 
-        [Fact]
-        public void Init_RegistersEachServiceForItsInterface()
+        /// <summary>
+        /// One row per registration, so a wrong registration is reported on its own instead of
+        /// hiding the ones checked after it.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(IProviderServices), typeof(ProviderServices))]
+        [InlineData(typeof(IListService), typeof(ListService))]
+        [InlineData(typeof(IProfileService), typeof(ProfileService))]
+        [InlineData(typeof(IProgramService), typeof(ProgramService))]
+        [InlineData(typeof(IScoringService), typeof(ScoringService))]
+        [InlineData(typeof(IAuthenticationService), typeof(AuthenticationService))]
+        public void Init_RegistersEachServiceForItsInterface(Type serviceType, Type implementationType)
         {
             // Assert.IsType demands the exact type, so a subclass registered in its place would
             // fail the test.
-            Assert.IsType<ProviderServices>(_services);
-            Assert.IsType<ListService>(_container.GetInstance<IListService>());
-            Assert.IsType<ProfileService>(_container.GetInstance<IProfileService>());
-            Assert.IsType<ProgramService>(_container.GetInstance<IProgramService>());
-            Assert.IsType<ScoringService>(_container.GetInstance<IScoringService>());
-            Assert.IsType<AuthenticationService>(_container.GetInstance<IAuthenticationService>());
+            Assert.IsType(implementationType, _container.GetInstance(serviceType));
         }
 
         [Fact]
@@ -67,22 +73,36 @@
         public void ListService_ServesTheDatabaseAndTheProfileListWithTheirColumnsInOrder()
         {
             var lists = _services.ListService;
-            // A null or empty ParentName concatenates as nothing, so the database's entry ends in
-            // a trailing space: "1 DemoConnectorDataBase ".
-            Assert.Equal(new[] { "1 DemoConnectorDataBase " }, lists.GetDatabases().Select(l => l.Id + " " + l.Name + " " + l.ParentName));
+            // A null or empty ParentName joins as nothing, so the database's entry ends in a
+            // trailing space: "1 DemoConnectorDataBase ".
+            Assert.Equal(new[] { "1 DemoConnectorDataBase " }, lists.GetDatabases().Select(l => Describe(l.Id, l.Name, l.ParentName)));
             // The list's ParentName is expected to be the database's Name, which is how a list is
             // tied to its database.
-            Assert.Equal(new[] { "2 DemoConnectorProfileList DemoConnectorDataBase" }, lists.GetLists().Select(l => l.Id + " " + l.Name + " " + l.ParentName));
+            Assert.Equal(new[] { "2 DemoConnectorProfileList DemoConnectorDataBase" }, lists.GetLists().Select(l => Describe(l.Id, l.Name, l.ParentName)));
+            Assert.Equal(new[] { "Name", "Description", "Owner" }, lists.GetFilteredListColumns(2));
+        }
+
+        /// <summary>
+        /// An unknown id (3) must give an empty sequence; a null fails the comparison with the
+        /// empty array rather than passing.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "Name", "Email", "Message", "Role", "State" })]
+        [InlineData(3, new string[0])]
+        public void ListService_GivesTheColumnsOfAListInOrder(int listId, string[] expected)
+        {
             // Sequences are compared element by element, so column order matters as well as
             // content.
-            Assert.Equal(new[] { "Name", "Email", "Message", "Role", "State" }, lists.GetListColumns(1));
+            Assert.Equal(expected, _services.ListService.GetListColumns(listId));
+        }
+
+        [Theory]
+        [InlineData(2, new[] { "democonnector_profilename", "democonnector_profiledescription", "democonnector_profileowner" })]
+        [InlineData(3, new string[0])]
+        public void ListService_GivesTheColumnRecordsOfAListInOrder(int listId, string[] expected)
+        {
             // Only the Value of each key/value record is compared; the keys are not checked.
-            Assert.Equal(new[] { "democonnector_profilename", "democonnector_profiledescription", "democonnector_profileowner" }, lists.GetListColumnRecords(2).Select(c => c.Value));
-            Assert.Equal(new[] { "Name", "Description", "Owner" }, lists.GetFilteredListColumns(2));
-            // An unknown id (3) must give an empty sequence; a null would make Assert.Empty throw
-            // rather than pass.
-            Assert.Empty(lists.GetListColumns(3));
-            Assert.Empty(lists.GetListColumnRecords(3));
+            Assert.Equal(expected, _services.ListService.GetListColumnRecords(listId).Select(c => c.Value));
         }
 
         [Fact]
@@ -108,7 +128,7 @@
             var programs = _services.ProgramService;
             // Ids 1 to 3 are expected in order, paired with the three ProgramState values in
             // declaration order.
-            Assert.Equal(new[] { "1 Draft", "2 NotApproved", "3 Approved" }, programs.GetProgramsByStatus(default(ProgramStatus)).Select(p => p.Id + " " + p.State));
+            Assert.Equal(new[] { "1 Draft", "2 NotApproved", "3 Approved" }, programs.GetProgramsByStatus(default(ProgramStatus)).Select(p => Describe(p.Id, p.State)));
             Assert.Equal(new[] { 1, 2, 3 }, programs.GetProgramsByProfileAndStatus(_services.ProfileService.GetCurrentProfile(), default(ProgramStatus)).Select(p => p.ProgramId));
         }
 
@@ -175,5 +195,15 @@
             // An empty element gives "" as its Value.
             Assert.Equal(string.Empty, fields[1].Value);
         }
+
+        /// <summary>
+        /// Joins the parts of an entry with single spaces, the way the expected entries are
+        /// written. A null part converts to an empty string first, so it joins as nothing while
+        /// the space beside it stays.
+        /// </summary>
+        private static string Describe(params object[] parts)
+        {
+            return string.Join(" ", parts.Select(p => Convert.ToString(p)));
+        }
     }
 }
